Graph lines can only be given a width from 1 to 5, which is too thin for large displays and printed graphs. Worse, any width that is not exactly one of those five is silently treated as 1, so a line of 8 or 4.9 comes back as the thinnest there is.

Please offer whole widths from 1 to 10 in the line width choices. Any other width should resolve to the closest offered one, a halfway value going to the heavier side, anything heavier than 10 to 10. Widths 1 to 5 must keep their entries, labels and order.

The line width choices stop at 5, and the conversion from a number to a choice treats everything outside the five as if it were 1. These look like two complaints, but they belong together: as long as a heavy width cannot be represented, the conversion has to do something with it, and what it does now is the worst available answer. I want to widen the range and make the conversion respect the size of the number it is given.

The conversion today filters LineWidthConvertList for an entry whose LineWidth equals the argument exactly, takes the first hit, and returns LineWidthConvertList[0] if there is none. With an argument of 8 no entry matches, so the result is Size1 with width 1. With 4.9 it is also Size1, although Size5 is a tenth away. The fallback keeps the method from returning null, which is worth preserving, but it throws away the only information the caller supplied.

Adding the missing sizes alone would fix 8 but not 4.9 or 12. Changing only the fallback would turn 8 into 5, which is better than 1 but still does not give the user a line of 8. So I do both: five further enum members, Size6 to Size10, with the matching widths in the convert list, and a conversion that picks the nearest entry.

I considered steps such as 6, 8 and 10 to keep the combo box shorter. The constructor of LineWidthData builds its display string from the enum number, and the existing members pair each number with the same width. Continuing in whole steps keeps that pairing obvious and leaves no gap for someone to wonder about. Fractional widths would need a different label rule, because an enum number cannot express 1.5, and nothing here calls for them.

The new entries go after Size5. Several graph models read LineWidthConvertList[0].LineWidth for their default line style, so the first entry has to stay the one with width 1. Appending leaves every existing position alone, and the existing enum values keep their numbers too, which matters if an id or a width is stored in settings somewhere. I cannot rule that out, so I treat the numbers as fixed.

The combo box list is currently written out by hand, one item per index from 0 to 4, each repeating the index twice. Extending it the same way means five more lines that must agree with the convert list, and a forgotten line would produce a width that the conversion can return but the user cannot pick. I would rather build the collection from LineWidthConvertList with Select. The items still wrap the same LineWidthData instances in the same order with the same DispString, and the field keeps its type, so anything bound to it probably needs no change.

That projection still depends on initializer order. The ObservableCollection constructor enumerates its argument immediately, during type initialization, so LineWidthConvertList must already be assigned. The failure in the wrong order would merely change shape, from indexing a null list to calling Select on one. The explanation at the top of the file has to be reworded to say this, and its count of five entries and its exact lookup description would otherwise become false.

For the nearest match I thought about ordering the entries by absolute distance and taking the first. It is short, but it hides two decisions. A tie would go to whichever entry comes first, the thinner one, only because the sort is stable. And for positive infinity every distance is infinite, so the result would be Size1, the opposite of what a huge width should mean. Plain rounding followed by a cast to the enum would tie the method to whole, consecutive widths and need its own clamping at both ends.

Instead I walk the list from thin to heavy. The candidate starts as the first entry. For each following entry I compute the midpoint between the candidate's width and that entry's width, and move on only if the argument has reached the midpoint. The walk stops at the first midpoint that is not reached. This uses the widths in the list themselves, so it holds for uneven steps as well, but it does rely on ascending order, and that requirement belongs in the list's own summary where the next person adding a size will meet it.

Take 4.9. The midpoints 1.5, 2.5, 3.5 and 4.5 are all reached, so the candidate becomes Size5; 5.5 is not reached and the walk ends there. The present lines give Size1 for the same input. Take 8: the midpoints up to 7.5 are reached and 8.5 is not, so the answer is Size8 with width 8, where today it is Size1 with width 1. For 2 the first midpoint is reached and 2.5 is not, which yields Size2 exactly as the equality lookup does now.

Halfway values need a definite rule. With a greater-or-equal comparison 2.5 resolves to Size3, the heavier neighbour, which matches how most people round a half upwards. All the midpoints between whole widths in this range are exactly representable as doubles, so a half is compared without any rounding noise.

At the edges, 0 and negative widths never reach 1.5 and remain Size1, as they are today. Anything above the last midpoint, 9.5, ends at Size10, including 12 and positive infinity. NaN is the awkward one: every ordered comparison with it is false. If I wrote the stop condition as less-than, NaN would never stop the walk and would come out as the heaviest line. Writing it as the negation of greater-or-equal makes NaN stop at once and stay Size1, the result it has now. That form looks odd enough to deserve a comment, or somebody will simplify it.

There is a visible consequence for existing data. If a saved graph holds a width such as 2.5, it is shown as 1 today and will be shown as 3. That is the point of the work, but it is a real difference in how such a graph draws. Widths of exactly 1 to 5 resolve as before, and the method still returns an instance from the convert list, never null, so selecting the matching combo box item by reference should continue to work. Whether any layout assumes a drop-down of only five items still has to be checked on the graph property screens.

A test should pin the mapping by value: each of 1 to 10 returns the entry with that width, 4.9 gives Size5, 2.5 gives Size3, 0 and NaN give Size1, and 12 gives Size10. It should also check that the convert list is strictly ascending, that its first entry has width 1, that each DispString reads the same as the width, and that the combo box list has one item for every convert entry in the same order. The ascending check is the most valuable of these, because the walk would quietly go wrong without it.

@@ -1,11 +1,12 @@
 /*
- * Defines the five allowed line widths and maps a numeric width to its entry. Each LineWidthData
+ * Defines the ten allowed line widths and maps a numeric width to its entry. Each LineWidthData
  * ties a LineWidthEnum id to a width and a display string. LineWidthConvertList holds the entries
- * in order Size1 to Size5 with widths 1 to 5, and LineWidthComboBoxList wraps the same instances,
- * by index, as combo box items. The combo list initializer reads LineWidthConvertList, so it must
- * stay below it: static initializers run in source order, and in the reverse order the combo list
- * would index a null list during type initialization. ConvertDoubleToLineWidthData looks a width
- * up in the convert list.
+ * in order Size1 to Size10 with widths 1 to 10, and LineWidthComboBoxList is built from it, one
+ * combo box item per entry, wrapping the same instances in the same order. The combo list
+ * initializer reads LineWidthConvertList, so it must stay below it: static initializers run in
+ * source order, and in the reverse order the combo list would enumerate a null list during type
+ * initialization. ConvertDoubleToLineWidthData resolves any width to the nearest entry of the
+ * convert list, which therefore has to stay sorted from thin to heavy.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// ライン幅Enum クラス
+        /// (数値は表示文字列になるため、ライン幅と一致させること)
         /// </summary>
         public enum LineWidthEnum
         {
@@ -46,6 +48,26 @@
             /// サイズ5
             /// </summary>
             Size5 = 5,
+            /// <summary>
+            /// サイズ6
+            /// </summary>
+            Size6 = 6,
+            /// <summary>
+            /// サイズ7
+            /// </summary>
+            Size7 = 7,
+            /// <summary>
+            /// サイズ8
+            /// </summary>
+            Size8 = 8,
+            /// <summary>
+            /// サイズ9
+            /// </summary>
+            Size9 = 9,
+            /// <summary>
+            /// サイズ10
+            /// </summary>
+            Size10 = 10,
         }
 
         #endregion
@@ -70,7 +92,8 @@
                 _id = id;
                 _lineWidth = lineWidth;
                 // The display string is the enum's number, not the width: Size3 gives "3". The two
-                // agree here only because each width equals its enum value.
+                // agree here only because each width equals its enum value, so a new size has to
+                // keep that pairing or the combo box would label it with the wrong width.
                 _dispString = ((int)id).ToString(); ;
             }
 
@@ -104,6 +127,7 @@
 
         /// <summary>
         /// ライン幅変換リスト
+        /// (最も近い幅の検索に使用するため、ライン幅の昇順で並べること)
         /// </summary>
         public static readonly IList<LineWidthData> LineWidthConvertList = new List<LineWidthData>()
         {
@@ -111,21 +135,23 @@
             new LineWidthData(LineWidthEnum.Size2,2),
             new LineWidthData(LineWidthEnum.Size3,3),
             new LineWidthData(LineWidthEnum.Size4,4),
-            new LineWidthData(LineWidthEnum.Size5,5)
+            new LineWidthData(LineWidthEnum.Size5,5),
+            new LineWidthData(LineWidthEnum.Size6,6),
+            new LineWidthData(LineWidthEnum.Size7,7),
+            new LineWidthData(LineWidthEnum.Size8,8),
+            new LineWidthData(LineWidthEnum.Size9,9),
+            new LineWidthData(LineWidthEnum.Size10,10)
         };
 
         /// <summary>
         /// ComoboBox表示用リスト
         /// </summary>
         public static readonly ObservableCollection<WelrevelComboBoxItem<LineWidthData>> LineWidthComboBoxList =
-            new ObservableCollection<WelrevelComboBoxItem<LineWidthData>>()
-            {
-                new WelrevelComboBoxItem<LineWidthData>(LineWidthConvertList[0], LineWidthConvertList[0].DispString),
-                new WelrevelComboBoxItem<LineWidthData>(LineWidthConvertList[1], LineWidthConvertList[1].DispString),
-                new WelrevelComboBoxItem<LineWidthData>(LineWidthConvertList[2], LineWidthConvertList[2].DispString),
-                new WelrevelComboBoxItem<LineWidthData>(LineWidthConvertList[3], LineWidthConvertList[3].DispString),
-                new WelrevelComboBoxItem<LineWidthData>(LineWidthConvertList[4], LineWidthConvertList[4].DispString)
-            };
+            // Built from the convert list, so every width that a conversion can return is also
+            // offered in the combo box.
+            new ObservableCollection<WelrevelComboBoxItem<LineWidthData>>(
+                LineWidthConvertList.Select(
+                    data => new WelrevelComboBoxItem<LineWidthData>(data, data.DispString)));
 
         #endregion
 
@@ -133,23 +159,33 @@
 
         /// <summary>
         /// double値からLineWidthData変換
+        /// (一致する幅がない場合は最も近い幅を返す。中間の値は太い方とする)
         /// </summary>
+        /// <param name="lineWidth">ライン幅</param>
+        /// <returns>ライン幅データ (nullは返さない)</returns>
         public static LineWidthData ConvertDoubleToLineWidthData(double lineWidth)
         {
-            // Matches by exact double equality, so only 1, 2, 3, 4 and 5 hit. For example, 2.0
-            // returns the Size2 entry, while 2.5 or 0 match nothing.
-            var hitTuple = LineWidthConvertList.Where(tuple => tuple.LineWidth == lineWidth)
-                .FirstOrDefault();
+            // Walks from the thinnest entry towards the heaviest. Widths below the first entry
+            // stay at Size1, and widths above the last one end at Size10.
+            var nearest = LineWidthConvertList[0];
 
-            // Any unmatched width falls back to the first entry, Size1 with width 1, so this
-            // method never returns null.
-            if (hitTuple == null)
+            foreach (var heavier in LineWidthConvertList.Skip(1))
             {
-                return LineWidthConvertList[0];
+                // The midpoint itself belongs to the heavier entry: 2.5 gives Size3.
+                var boundary = (nearest.LineWidth + heavier.LineWidth) / 2;
+
+                // Keep the negated form: every comparison with NaN is false, so NaN stops here
+                // and stays at Size1, while "lineWidth < boundary" would let it run to Size10.
+                if (!(lineWidth >= boundary))
+                {
+                    break;
+                }
+
+                nearest = heavier;
             }
 
             // The returned entry is the same instance that LineWidthComboBoxList wraps.
-            return hitTuple;
+            return nearest;
         }
 
         #endregion
